A Swiss QR bill address whose postal code is given with its country code in front, such as DE-1234 in DE, comes out wrong. The printed line reads "DE-DE-1234 Ort", and the code carries DE-1234 although the standard wants the postal code without the country prefix. The form with the hyphen is common in address data, so it should stay accepted, but the prefix should appear once in print (never for CH) and not in the code. The prefix should not count towards the 16 characters, and a prefix with nothing behind it should be reported as a missing postal code.

The postal code goes through three places in this record, and all of them take it exactly as the caller wrote it. The check passes PostalCode to Limit with 16 characters, PayloadLines puts it on its own line between the house number and the town, and DisplayLines sets Country plus a hyphen in front of it unless the country is CH. None of them considers that the value may already begin with the country code.

With Country "DE", PostalCode "DE-1234" and Town "Ort", DisplayLines now gives "DE-DE-1234 Ort", and the payload line is "DE-1234". With Country "CH" and PostalCode "CH-2501" for Biel, the printed line is "CH-2501 Biel", although the display rule leaves the country out for Switzerland, and the payload line is again the prefixed form. As I understand the Swiss guidelines, the postal code is entered without a country prefix because the country has an element of its own, so the encoded value is the more serious half of the fault.

I could make Problems report the prefix, which is how the record treats other bad values. That turns addresses that are accepted today into exceptions, because creditor and debtor both go through Check when a bill is made. The prefixed form is unambiguous when it repeats the address's own country, so taking it off loses nothing. Mending only DisplayLines is no answer either, since the payload would still carry the prefix. I therefore derive one bare postal code and use it in the check, the payload and the print. The PostalCode property itself keeps what the caller gave, so equality and anything that reads the property are unaffected.

For the two examples, BarePostalCode is "1234" and "2501". The payload then carries those values, and the printed lines become "DE-1234 Ort" and "2501 Biel". A plain "1234" in "DE" has no prefix to match and still prints as "DE-1234 Ort". A creditor with "2501" in "CH", which is the usual way to pass it, also comes out as before.

The match has to be narrow. I only take the address's own country code followed by a hyphen, because some countries have postal codes whose letters belong to the code itself, such as "AD500" in Andorra, and cutting those would damage them. Letter case is ignored, so "de-1234" in "DE" is handled too. Another country's code, or an old vehicle sign such as "D-1234", stays untouched: the first contradicts the Country value and the second is not the ISO code, and guessing at either goes beyond this fault.

The order of the checks matters, because the postal code is examined before the country is known to be valid. An empty Country would give the prefix "-" and would swallow a leading hyphen. So the two-letter upper-case test moves into HasCountryCode, which both the country check and the prefix lookup use, with the same rule and the same message as now. A null PostalCode must also still reach Limit; string.Compare accepts null and finds no match, so the value is passed on and reported as required.

Checking the bare value moves two boundaries. A prefix followed by a 16-character postal code is 19 characters and is refused today, and it becomes acceptable because only 16 characters are written. The value "DE-" alone passes the required test today, but nothing remains of it afterwards, so it is reported as missing rather than leaving an empty payload line. Spaces directly after the prefix are trimmed, so "DE- 1234" also becomes "1234" and does not start with a blank.

Tests should pin down the payload and printed lines for "DE-1234" in "DE" and "CH-2501" in "CH", the lower-case prefix, "AD500" in "AD" left whole, the 16-character limit behind a prefix, and "DE-" reported at element 4. An empty country with "-1234" should still give the country problem and leave the postal code alone. If code elsewhere writes PostalCode into another payment format directly, it probably needs the same look, and that still has to be checked.

@@ -6,7 +6,10 @@
 /// <param name="Name">The name in one line: the given and the family name of a person, or the name of a company or an institution, up to 70 characters.</param>
 /// <param name="Street">The street, at most 70 characters.</param>
 /// <param name="HouseNumber">The number of the house in the street, at most 16 characters.</param>
-/// <param name="PostalCode">The postal code, at most 16 characters.</param>
+/// <param name="PostalCode">
+/// The postal code, at most 16 characters. The code of the country and a hyphen may stand in front of it, as in
+/// <c>DE-1234</c>; they are not counted and not written to the code.
+/// </param>
 /// <param name="Town">The town, at most 35 characters.</param>
 /// <param name="Country">The ISO 3166-1 alpha-2 code of the country, upper case, two letters such as <c>CH</c>.</param>
 public sealed record QrBillAddress(string Name, string? Street, string? HouseNumber, string PostalCode, string Town, string Country)
@@ -33,7 +36,8 @@
             Limit(Name, 70, "name", 1, required: true),
             Limit(Street, 70, "street", 2),
             Limit(HouseNumber, 16, "house number", 3),
-            Limit(PostalCode, 16, "postal code", 4, required: true),
+            // Checked as it is written to the code, so a country prefix neither counts nor suffices.
+            Limit(BarePostalCode, 16, "postal code", 4, required: true),
             Limit(Town, 35, "town", 5, required: true),
         };
         // The checks run in element order and yield at most one problem per element.
@@ -45,9 +49,7 @@
             }
         }
 
-        // Country is checked for null as well, since a non-nullable reference is not enforced at
-        // run time.
-        if (Country is null || Country.Length != 2 || !Country.All(char.IsAsciiLetterUpper))
+        if (!HasCountryCode)
         {
             yield return (6, "The country of an address is a two-letter upper-case code such as CH, not '" + Country + "'.");
         }
@@ -56,8 +58,9 @@
     internal IEnumerable<string> PayloadLines()
     {
         // "S" marks a structured address. A missing street or house number becomes an empty line,
-        // so there are always seven lines.
-        return new[] { "S", Name, Street ?? string.Empty, HouseNumber ?? string.Empty, PostalCode, Town, Country };
+        // so there are always seven lines. The country has a line of its own and is not repeated
+        // in front of the postal code.
+        return new[] { "S", Name, Street ?? string.Empty, HouseNumber ?? string.Empty, BarePostalCode, Town, Country };
     }
 
     /// <summary>The address as it is printed beside the code: the country is put before the postal code, except for Switzerland.</summary>
@@ -71,8 +74,34 @@
             yield return line;
         }
         // Country "DE", postal code "1234" and town "Ort" print as "DE-1234 Ort"; with "CH" it is
-        // "1234 Ort".
-        yield return (Country == "CH" ? string.Empty : Country + "-") + PostalCode + " " + Town;
+        // "1234 Ort". A postal code given as "DE-1234" prints the same, without a second "DE-".
+        yield return (Country == "CH" ? string.Empty : Country + "-") + BarePostalCode + " " + Town;
+    }
+
+    /// <summary>
+    /// Null is ruled out as well, since a non-nullable reference is not enforced at run time.
+    /// </summary>
+    private bool HasCountryCode => Country is { Length: 2 } && Country.All(char.IsAsciiLetterUpper);
+
+    /// <summary>
+    /// The postal code without the address's own country code and hyphen: "DE-1234" in "DE" is
+    /// "1234". Letters without the hyphen stay, since in "AD500" they belong to the postal code.
+    /// </summary>
+    private string BarePostalCode
+    {
+        get
+        {
+            // An empty country would otherwise make any leading hyphen a prefix.
+            if (!HasCountryCode)
+            {
+                return PostalCode;
+            }
+            string prefix = Country + "-";
+            // string.Compare accepts a null postal code, which is then reported as missing.
+            return string.Compare(PostalCode, 0, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0
+                ? PostalCode[prefix.Length..].TrimStart()
+                : PostalCode;
+        }
     }
 
     /// <summary>
